Setting AutoCalcColWidth does nothing in the export core today. Column widths always come from the field type (11 for integers, 20 for dates and decimals, 30 or MaxLength for strings) or from the caption. A column of three-letter codes therefore gets 30 characters, and a long value overflows a narrow integer column. When AutoCalcColWidth is on, each column should be as wide as the longest text it actually exports. Only the records the export will write should count (the skip and the record limit apply). Explicit ColumnsWidth entries must still win, and captions must fit when captions are written.

The core declares `AutoCalcColWidth`, default false, with a plain getter and setter, and nothing in the core ever reads it. Widths are set once, in `GetFieldInfo`. It picks a type-derived width: 11 for the small integer types, 20 for long, float, double, decimal and DateTime, 10 for TimeSpan, 5 for bool, and the field's MaxLength or 30 for strings. It then takes a parsed `ColumnsWidth` entry if there is one, or otherwise `Math.Max(width, Column.Caption.Length)`. None of this looks at the data, so the flag is a promise the core does not keep.

Take a DataTable with a string column "Code" whose MaxLength is -1 and whose rows hold "AB" and "XYZ". Today the width is `Math.Max(30, 4)` = 30. With the flag on it should be `Math.Max(3, 4)` = 4 when captions are written, and 3 when they are not. Now take an int column "Qty" holding 123456789012 as a string in a ListView. Every ListView column comes in through `GetFieldInfo` as a string DataColumn whose MaxLength is -1, so its width is 30. That fits here, but a string column of a DataTable with MaxLength 10 gets 10 even when a row overflows it. Measuring fixes both directions.

The natural place is `FillColumns`, since it already builds the columns from the source. The measuring has to come after the loop that reapplies `UserFormats`. The comment there says `QExportColumns.Add` gives a command column its default format after `GetFieldInfo`, so before that loop a command column's format may not yet be the one the export will use. It also has to come before `QExportRow` is built. The row only keeps references to the columns, so setting `Width` later would probably work as well. Measuring first is still the clearer order, because widths are fixed before anything else sees them.

I measure in a separate pass with its own local arrays. I do not reuse `First`, `Next` and `Skip`, because those move `_recNo`, `_values` and `_recordCounter`. `Next` also bumps `RecordCounter`, which the base exporter compares with `ExportRecCount` and passes to `FetchedRecord`. Walking the cursor twice would fire nothing, but it would leave the counter dirty for the real run. The command cursor is worse: it reads from `QExportCommon.DataReader`, which cannot be rewound. A standalone scan keeps the cursor exactly as it is today.

Each source has its own scan. A DataTable is read by index from `SkipRecCount` on, using `ItemArray` as `Next` does. A ListView is read by index over `Items`. For a command I open a second reader with `Command.ExecuteReader()` inside a `using` block, the same way `FillColumns` already opens its SchemaOnly reader. I skip the first `SkipRecCount` rows and then call `GetValues` as `Next` does. `FillColumns` already runs a reader of its own and disposes it, so it probably runs before the export's main reader opens. That matters, because many providers refuse a second open reader on one connection. I still have to check the call order in the base exporter. The cost is that the query runs twice, but only when the user has asked for measured widths.

The ListView branch of `Next` builds the value array inline from `SubItems`. The scan needs exactly the same array, so I move that loop into a small static helper and call it from both places. `Next` keeps the same result. The helper still sizes the array by the item's `SubItems.Count`, so an item with fewer subitems than columns gives a short array. Both `GetCurrentColData` and the measuring treat a missing index as null.

The record window has to match what the export writes. The base exporter stops when `ExportRecCount` is neither 0 nor greater than the counter, so 0 means all records. I copy that test exactly: `ExportRecCount == 0 || measured < ExportRecCount`. A negative limit therefore also measures nothing, just as it exports nothing. The base compares against `RecordCounter`, which `Next` also bumps during the skip. The export probably counts only records after the skip, as the `ExportRecCount` description says, so the scan counts only those too. A negative `SkipRecCount` would make the DataTable and ListView loops start at a negative index. Today `Skip` with a negative count simply skips nothing, so I clamp the start with `Math.Max(SkipRecCount, 0)`. The command branch compares `skipped < SkipRecCount`, which is already false for negatives.

What should be measured is the text a writer gets. `QExportCol` fetches values through `GetCurrentColData`, which calls `FormatValue` with `_needFormat`. It then passes the result through `NormalString`, which may add a backslash before each special character. A writer can ask with or without formatting, and this pass cannot know which. So for every value I measure `NormalString(FormatValue(v, column, false))` and `NormalString(FormatValue(v, column, true))` and keep the larger. For a decimal 12.5 in a culture with a dot separator, the unformatted text is "12.5". Any format that pads it to more digits wins, so the column is never narrower than either text. Null values measure as `Formats.NullString`, and booleans as `BooleanTrue` or `BooleanFalse`, because `FormatValue` already maps them.

A value with line breaks should not make a column as wide as the whole text. I measure the longest line, splitting on '\n' and trimming a trailing '\r'. So "ab\r\ncdef" counts as 4 rather than 8. A null string counts as 0, which also covers a null caption without the crash that `Caption.Length` would give.

Captions need care. `GetFieldInfo` always lets the caption widen a column that has no numeric `ColumnsWidth` entry. That is right when captions are written, but it wastes space when `AllowCaptions` is false. With measured widths the caption counts only if `AllowCaptions` is set. I clamp the result to at least 1, so a column whose values are all empty, with captions off, does not end up 0 wide.

Two cases leave widths alone. First, a column whose `ColumnsWidth` entry parses as an int keeps that width. I use the same `int.TryParse(ColumnsWidth.GetValue(name), out w)` test as `GetFieldInfo`, so a non-numeric entry is ignored here too. Second, if the window holds no record at all (an empty table, or a skip past the end), nothing was measured. Setting every column to its caption length would then be guesswork, so the type-derived widths from `GetFieldInfo` stay.

I also considered measuring lazily while exporting. Most writers need widths before the first row, for header lines, padding and sheet layout, so the widths must be known when `FillColumns` returns. I also considered adding the measuring to `GetFieldInfo`. That method describes one column from its field, and `QExportColumns.Add` calls it per column for command sources, so a data scan there would read the source once per column.

The doc comments change with the behaviour. `FillColumns` now says it may measure widths. `AutoCalcColWidth` gets a summary of what it does. `ColumnsWidth` notes that its entries win over measured widths. With the flag off, the call is skipped and nothing else changes.

A test should pin down several cases. Use a DataTable with a string column of "AB" and "XYZ": its width should be 4 with captions on and 3 with them off. A ColumnsWidth entry "Code=12" should stay 12. SkipRecCount 1 with ExportRecCount 1 should measure only the second row. An empty table should keep 30. A value "ab\r\ncdef" should measure 4. The cursor should also be untouched after `FillColumns`, with `RecordCounter` at the same value as with the flag off.

@@ -144,7 +144,10 @@
 			set { _userFormats = value; }
 		}
 
-		/// <summary>Entries "Field=width in characters".</summary>
+		/// <summary>
+		/// Entries "Field=width in characters"; a numeric entry wins over a width that
+		/// AutoCalcColWidth measures.
+		/// </summary>
 		[Browsable(false)]
 		public StringListCollection ColumnsWidth
 		{
@@ -175,6 +178,10 @@
 			set { _allowCaptions = value; }
 		}
 
+		/// <summary>
+		/// When set, FillColumns sets each column's Width to the longest text it holds in the records
+		/// that will be exported, and to at least its caption when AllowCaptions is set.
+		/// </summary>
 		[Browsable(false)]
 		public bool AutoCalcColWidth
 		{
@@ -228,7 +235,8 @@
 
 		#region Columns
 		/// <summary>
-		/// Fills Columns from the source, then builds ExportRow over them.
+		/// Fills Columns from the source, measures their widths when AutoCalcColWidth is set, then
+		/// builds ExportRow over them.
 		/// </summary>
 		protected void FillColumns()
 		{
@@ -254,6 +262,8 @@
 			}
 			// QExportColumns.Add gives a command column its default format after GetFieldInfo.
 			foreach (QExportColumn c in Columns) if (UserFormats.IndexOfName(c.Name) >= 0) c.Format = UserFormats.GetValue(c.Name);
+			// The widths are measured with the formats the export will use.
+			if (AutoCalcColWidth) CalcColumnsWidth();
 			_exportRow = new QExportRow(Columns, Formats, Culture, new QExportGetColData(GetCurrentColData));
 			for (int i = 0; i < Columns.Count; i++)
 			{
@@ -346,13 +356,21 @@
 					_values = DataTable.Rows[_recNo].ItemArray;
 					break;
 				default:
-					ListViewItem item = ListView.Items[_recNo];
-					_values = new object[item.SubItems.Count];
-					for (int i = 0; i < _values.Length; i++) _values[i] = item.SubItems[i].Text;
+					_values = ListViewItemValues(ListView.Items[_recNo]);
 					break;
 			}
 			_recNo++;
 			_recordCounter++;
+		}
+
+		/// <summary>
+		/// The texts of an item's subitems, one value per column.
+		/// </summary>
+		private static object[] ListViewItemValues(ListViewItem Item)
+		{
+			object[] values = new object[Item.SubItems.Count];
+			for (int i = 0; i < values.Length; i++) values[i] = Item.SubItems[i].Text;
+			return values;
 		}
 
 		protected void Skip(int Count)
@@ -389,6 +407,96 @@
 		}
 		#endregion
 
+		#region Column widths
+		/// <summary>
+		/// Sets the Width of every column without a numeric ColumnsWidth entry to the longest text it
+		/// holds in the records from SkipRecCount on, at most ExportRecCount of them (all when 0), and
+		/// to at least its caption when AllowCaptions is set. The cursor is not moved. A source without
+		/// such records keeps the widths that GetFieldInfo gave.
+		/// </summary>
+		protected void CalcColumnsWidth()
+		{
+			int[] widths = new int[Columns.Count];
+			int measured = 0;
+			switch (ExportSource)
+			{
+				case QExportSource.esCommand:
+					using (IDataReader reader = Command.ExecuteReader())
+					{
+						int skipped = 0;
+						while (MoreToMeasure(measured) && reader.Read())
+						{
+							if (skipped < SkipRecCount) { skipped++; continue; }
+							object[] values = new object[reader.FieldCount];
+							reader.GetValues(values);
+							MeasureRecord(values, widths);
+							measured++;
+						}
+					}
+					break;
+				case QExportSource.esDataTable:
+					for (int r = Math.Max(SkipRecCount, 0); r < DataTable.Rows.Count && MoreToMeasure(measured); r++)
+					{
+						MeasureRecord(DataTable.Rows[r].ItemArray, widths);
+						measured++;
+					}
+					break;
+				case QExportSource.esListView:
+					for (int r = Math.Max(SkipRecCount, 0); r < ListView.Items.Count && MoreToMeasure(measured); r++)
+					{
+						MeasureRecord(ListViewItemValues(ListView.Items[r]), widths);
+						measured++;
+					}
+					break;
+			}
+			if (measured == 0) return;
+			for (int i = 0; i < Columns.Count; i++)
+			{
+				QExportColumn c = Columns[i];
+				int w;
+				if (int.TryParse(ColumnsWidth.GetValue(c.Name), out w)) continue;
+				int width = widths[i];
+				if (AllowCaptions) width = Math.Max(width, TextWidth(c.Caption));
+				c.Width = Math.Max(width, 1);
+			}
+		}
+
+		/// <summary>
+		/// Whether another record lies within ExportRecCount, counted as the export counts it.
+		/// </summary>
+		private bool MoreToMeasure(int Measured)
+		{
+			return (ExportRecCount == 0) || (Measured < ExportRecCount);
+		}
+
+		/// <summary>
+		/// Widens Widths to the texts of one record, taken both unformatted and formatted and escaped
+		/// as the exported values are.
+		/// </summary>
+		private void MeasureRecord(object[] Values, int[] Widths)
+		{
+			for (int i = 0; i < Widths.Length; i++)
+			{
+				object v = i < Values.Length ? Values[i] : null;
+				QExportColumn c = Columns[i];
+				Widths[i] = Math.Max(Widths[i], TextWidth(NormalString(FormatValue(v, c, false))));
+				Widths[i] = Math.Max(Widths[i], TextWidth(NormalString(FormatValue(v, c, true))));
+			}
+		}
+
+		/// <summary>
+		/// The length of the longest line of S; 0 for null.
+		/// </summary>
+		private static int TextWidth(string S)
+		{
+			if (S == null) return 0;
+			int widest = 0;
+			foreach (string line in S.Split('\n'))
+				widest = Math.Max(widest, line.TrimEnd('\r').Length);
+			return widest;
+		}
+		#endregion
+
 		#region Special characters
 		/// <summary>
 		/// Escapes every character that CharInSpecialCharacters names with a backslash.
